A contribution manager lets callers place items into a named group, but gives them no way to read a group back. All they have is the flat item array and a marker flag on each item, so anyone wanting to know what a group already holds must work out for themselves where it starts and stops.

Callers should be able to get the items of one group, in order, from any manager, and also from a submenu given by its path. A missing group must be distinguishable from an empty one. Existing managers and items must keep working unchanged.

The manager exposes its contents as one array, Items, and each item says through IsGroupMarker whether it is a marker. Those two members hold everything needed to work out a group, but nothing puts them together. The boundary rule, that a group runs from its marker to the next one, is not stated beside either member. Contributors do add items to groups by name through AppendToGroup, so a plug-in that wants to know whether its group already has entries has to write the walk itself and guess at the rule.

Take a manager whose Items are a marker "file", then open and save, then a marker "edit", then copy. Today a caller interested in "file" gets all five elements and has to find the first marker, skip it and stop at the second. With the new method, GetItems(manager, "file") returns open and save, and GetItems(manager, "edit") returns copy, because the last group simply runs to the end of the array.

The obvious place for this would be a new member on the manager interface itself. I don't want that: ContributionManager implements the interface, wrappers and probably other classes depend on it too, and each would have to supply the member before anything compiled again. The answer follows entirely from Items, IsGroupMarker and Identifier, so one static class can compute it for every manager, including ones written outside this code base. I keep the methods as ordinary static ones rather than extension methods, because that asks nothing of the compiler version or references the project uses, which I would otherwise have to check.

A missing group gives null, and a group with nothing in it gives an empty array. Callers already compare the result of Find with null to see whether something is there, so null for "no such group" fits the habit they have. If "edit" is followed directly by a marker "help", asking for "edit" gives an array of length zero, while asking for "tools" in the same manager gives null. Returning an empty array for both would hide a misspelt group name, and throwing would make a simple question awkward to ask.

Only IsGroupMarker ends a group. An item that reports Separator but not IsGroupMarker stays in the result, since it sits inside the group as far as the markers are concerned. Hidden items stay in as well, because the question is what the group holds and not what is currently drawn. Items before the first marker belong to no group and never turn up. The marker itself is left out, as the caller already knows its identifier. If two markers share an identifier, the first one wins and the walk stops at the next marker, whatever its identifier.

Menus need one more step, because a contributor often starts from a root menu and a path. IMenuManager already has FindMenuUsingPath, so the second overload takes a path and a group, resolves the submenu and hands it to the first overload. When the lookup yields null the result is null too, so a missing submenu and a missing group look alike to the caller. I think that is right, since in both cases there is no such group to read. How an empty path is treated remains up to the menu's own lookup.

The returned array is built fresh from a list on each call, so a caller can sort or alter it without touching the manager. It is also a snapshot: items added later do not show up in it. That calls for the generic collections namespace, which the file does not import yet. I also want short comments on IsGroupMarker and Items, so the boundary rule and the presence of markers in the array are written where people look first.

Tests should pin down a group in the middle, the last group, an empty group giving length zero, an unknown name giving null, and a plain separator staying inside its group. For the path overload, one case with an existing submenu and one where the lookup gives null are enough. A small fake manager that returns a fixed array covers most of this without creating any controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANRITEC.Core.Runtime;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
 		bool Enabled { get; }
 		bool Dirty { get; }
 		bool IsDynamic { get; }
+		/// <summary>
+		/// Whether the item starts a group, which lasts until the next group marker.
+		/// </summary>
 		bool IsGroupMarker { get; }
 		bool Separator { get; }
 		IContributionManager Parent { get; set; }
@@ -59,6 +63,9 @@
 		IContributionItem Remove(IContributionItem item);
 		void Clear();
 		void Update(bool force);
+		/// <summary>
+		/// All items in order, group markers included. See ContributionGroups for the items of one group.
+		/// </summary>
 		IContributionItem[] Items { get; }
 		bool Dirty { get; set; }
 		bool IsEmpty { get; }
@@ -83,6 +90,47 @@
 	}
 
 	/// <summary>
+	/// Reads the groups of a contribution manager. A group runs from its marker
+	/// to the next group marker, or to the end of the items.
+	/// </summary>
+	public static class ContributionGroups
+	{
+		/// <summary>
+		/// Gets the items of a group in order, without its marker.
+		/// Returns null if the manager has no such group.
+		/// </summary>
+		public static IContributionItem[] GetItems(IContributionManager manager, string groupId)
+		{
+			List<IContributionItem> group = null;
+			foreach (IContributionItem item in manager.Items)
+			{
+				if (item.IsGroupMarker)
+				{
+					if (group != null)
+						break;
+					if (item.Identifier == groupId)
+						group = new List<IContributionItem>();
+				}
+				else if (group != null)
+				{
+					group.Add(item);
+				}
+			}
+			return group == null ? null : group.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the items of a group in the submenu at the given path.
+		/// Returns null if there is no such submenu or group.
+		/// </summary>
+		public static IContributionItem[] GetItems(IMenuManager menu, string path, string groupId)
+		{
+			IMenuManager subMenu = menu.FindMenuUsingPath(path);
+			return subMenu == null ? null : GetItems(subMenu, groupId);
+		}
+	}
+
+	/// <summary>
 	/// A contribution manager for a tool bar.
 	/// </summary>
 	public interface IToolBarManager : IContributionManager
